During the day the beach audit shows only running revenue and penalty totals. The star rating appears at day's end, when nothing can be done about it, and a raw penalty sum does not tell the player how close the next star loss is.

Let observers follow the rating the day would get if it ended now, and how much more penalty fits before it drops. Being right on a limit must be distinguishable from having no star left to lose. Both should return to their starting values on day reset. Existing totals, report ratings and wallet behaviour stay as they are.

During the day this service publishes two live numbers, and only one of them bears on the stars: TodayPenalties. Injuries, drownings and rage quits each raise it by a per-event amount. According to the class comment, the rating itself only comes out of GenerateReport at day's end. So the figure the player is really judged by stays hidden while it could still influence how they play.

A display could try to derive the rating from TodayPenalties, but it would need the same thresholds, including the fallbacks used when no config asset is bound. That would put a second copy of the rating rules in UI code, free to drift from this one. The rules already live in CalculateStarRating here, so this is where the live value belongs.

Two values are wanted. CurrentStarRating is the rating for the penalties so far. PenaltyHeadroom is the amount that can still be added before that rating falls. The rating alone is a coarse signal, because it only moves after the damage is done. The headroom lets a display warn beforehand, or let the player judge whether one more incident is affordable.

Headroom needs care at the bottom of the scale. The thresholds are inclusive, so a total sitting exactly on a limit has zero headroom and still keeps its rating. At one star there is no limit left to cross, and zero there would read as a false warning. A sentinel such as minus one invites someone to print it, so I make the value a nullable int and use null for the lowest rating.

With the fallback amounts, one rage quit adds 30. Today an observer sees TodayPenalties go to 30 and nothing else. The five-star limit falls back to 0 and the four-star limit to 150, so with the change the observer also sees a rating of 4.0 and a headroom of 120. One injury instead adds 150, which lands exactly on the four-star limit: the rating is again 4.0, but the headroom is 0.

An injury and a drowning together make 650, which is above 500 and therefore one star. TodayPenalties reads 650 both now and afterwards. The new values are 1.0 and null, and a further incident raises the total without changing either of them. That is the case in which a display should stop counting down.

To keep the rating and the headroom from disagreeing, I compute both in the same branch of the same method. CalculateStarRating gains a form that also hands back the headroom through an out parameter, and the one-argument form delegates to it. The report can therefore keep calling what it calls now and get the same number for the same total. A separate headroom method would have to repeat the whole comparison ladder.

The thresholds are checked from best to worst and the first match wins, and I keep that order. It also makes the headroom right if someone configures limits out of order. Whichever limit matched first is the one whose crossing lowers the rating, since every better limit has already been exceeded and penalties normally only grow until the reset.

For updates I route every change of the penalty total through one small method, SetPenalties. The three incident methods pass the old total plus their penalty, and ResetDay passes zero. The alternative is to subscribe to _todayPenalties in the constructor. That would work too, but it brings a subscription to own and dispose of, and it makes the notification order depend on who subscribed first. A direct call is easier to follow.

The order inside SetPenalties matters a little. Three reactive properties cannot change in one step, so an observer reacting to one of them may read another before it is refreshed. I write the total first, then the headroom, then the rating. An observer of the rating, probably the most common one, then finds all three in agreement. Anyone reacting to TodayPenalties should take the other two from their own streams, not read them inside that callback.

The starting values cannot sit in field initialisers, because they depend on _config, which is only assigned in the constructor. I set them right after that assignment by rating a total of zero. Without a config this gives 5.0 and a headroom of 0: the first penalty of any size costs the fifth star. Rating zero, instead of hard-coding five stars, also respects whatever limits an asset contains.

The configured limits are read on every calculation, so an asset tuned in the middle of a day takes effect in the live values at the next incident or reset. The report probably works out its penalty total from the counters on its own, so changing a per-event amount mid-day could leave the live rating and the final one apart. With a config left alone they should match, and I do not touch the report for this.

The new members sit on the class and not on IBeachAuditService, since that interface is declared elsewhere. This is still usable: LevelInstaller binds BeachAuditService with BindInterfacesAndSelfTo as a single instance, so a display can inject the concrete class and observe the same object the rest of the game feeds. Lifting the properties to the interface can follow once something needs them there. Both properties hold subscribers, so Dispose has to release them along with the existing two.

A test should pin the fallback case first: a new service gives 5.0 and 0, a rage quit gives 4.0 and 120, an injury on a fresh day gives 4.0 and 0, and an injury plus a drowning gives 1.0 and null. ResetDay should then bring back 5.0 and 0. I also want a check that the live rating equals the report's StarRating after a mix of incidents, and one that TodayPenalties carries the same sums as before.

@@ -5,6 +5,9 @@
  * star rating, ApplyDayResultsToWallet deducts the accumulated penalties, and ResetDay zeroes
  * every counter. Both readers need to run before ResetDay, because ResetDay clears the state they
  * read. Without a bound config asset, fixed fallback amounts are used.
+ *
+ * CurrentStarRating and PenaltyHeadroom follow the penalties during the day: the rating the day
+ * would get if it ended now, and how much more penalty fits before that rating drops.
  */
 using R3;
 using UnityEngine;
@@ -27,6 +30,21 @@
 
         public ReadOnlyReactiveProperty<int> TodayRevenue => _todayRevenue;
         public ReadOnlyReactiveProperty<int> TodayPenalties => _todayPenalties;
+
+        private readonly ReactiveProperty<float> _currentStarRating;
+        private readonly ReactiveProperty<int?> _penaltyHeadroom;
+
+        /// <summary>
+        /// The star rating the day would get if it ended with the penalties accumulated so far.
+        /// </summary>
+        public ReadOnlyReactiveProperty<float> CurrentStarRating => _currentStarRating;
+
+        /// <summary>
+        /// The penalty amount that can still be added before the current rating drops. Zero means
+        /// that any further penalty lowers the rating; null means that the rating is already the
+        /// lowest one and cannot drop any more.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int?> PenaltyHeadroom => _penaltyHeadroom;
 
         private int _ticketsSold;
         private int _ticketRevenue;
@@ -46,6 +64,12 @@
             // The config is injected optionally and may be null, so every lookup below checks it
             // and falls back to fixed numbers.
             _config = config;
+
+            // The starting values depend on the configured thresholds, so they are set here and
+            // not in field initialisers.
+            float startRating = CalculateStarRating(0, out int? startHeadroom);
+            _currentStarRating = new ReactiveProperty<float>(startRating);
+            _penaltyHeadroom = new ReactiveProperty<int?>(startHeadroom);
         }
 
         public void RegisterTicketSale(int price)
@@ -79,21 +103,21 @@
             _injuriesCount++;
             int penalty = _config != null ? _config.InjuryPenalty : 150;
             // Penalties only accumulate here; no coins move until ApplyDayResultsToWallet.
-            _todayPenalties.Value += penalty;
+            SetPenalties(_todayPenalties.Value + penalty);
         }
 
         public void RegisterDrowning()
         {
             _drowningsCount++;
             int penalty = _config != null ? _config.DrowningPenalty : 500;
-            _todayPenalties.Value += penalty;
+            SetPenalties(_todayPenalties.Value + penalty);
         }
 
         public void RegisterRageQuit()
         {
             _rageQuitsCount++;
             int penalty = _config != null ? _config.RageQuitPenalty : 30;
-            _todayPenalties.Value += penalty;
+            SetPenalties(_todayPenalties.Value + penalty);
         }
 
         public BeachDayReport GenerateReport()
@@ -147,10 +171,30 @@
             _rageQuitsCount = 0;
 
             _todayRevenue.Value = 0;
-            _todayPenalties.Value = 0;
+            SetPenalties(0);
+        }
+
+        /// <summary>
+        /// Every change of the penalty total goes through here, so that the live rating and the
+        /// headroom always follow it.
+        /// </summary>
+        private void SetPenalties(int penaltiesTotal)
+        {
+            float rating = CalculateStarRating(penaltiesTotal, out int? headroom);
+
+            // The rating is written last, so its observers already find the matching total and
+            // headroom.
+            _todayPenalties.Value = penaltiesTotal;
+            _penaltyHeadroom.Value = headroom;
+            _currentStarRating.Value = rating;
         }
 
         private float CalculateStarRating(int penaltiesTotal)
+        {
+            return CalculateStarRating(penaltiesTotal, out _);
+        }
+
+        private float CalculateStarRating(int penaltiesTotal, out int? headroom)
         {
             // Итоговая оценка основана на общей сумме занесенных штрафов
             int max5 = _config != null ? _config.MaxPenaltiesForFiveStars : 0;
@@ -160,10 +204,30 @@
 
             // Thresholds are inclusive and checked from best to worst: with the fallbacks, a total
             // of 150 gives 4 stars, 151 gives 3, and anything above 500 gives 1.
-            if (penaltiesTotal <= max5) return 5.0f;
-            if (penaltiesTotal <= max4) return 4.0f;
-            if (penaltiesTotal <= max3) return 3.0f;
-            if (penaltiesTotal <= max2) return 2.0f;
+            // The headroom is the distance to the threshold that matched.
+            if (penaltiesTotal <= max5)
+            {
+                headroom = max5 - penaltiesTotal;
+                return 5.0f;
+            }
+            if (penaltiesTotal <= max4)
+            {
+                headroom = max4 - penaltiesTotal;
+                return 4.0f;
+            }
+            if (penaltiesTotal <= max3)
+            {
+                headroom = max3 - penaltiesTotal;
+                return 3.0f;
+            }
+            if (penaltiesTotal <= max2)
+            {
+                headroom = max2 - penaltiesTotal;
+                return 2.0f;
+            }
+
+            // One star is the lowest rating, so there is no further threshold to measure against.
+            headroom = null;
             return 1.0f;
         }
 
@@ -171,6 +235,8 @@
         {
             _todayRevenue.Dispose();
             _todayPenalties.Dispose();
+            _penaltyHeadroom.Dispose();
+            _currentStarRating.Dispose();
         }
     }
 }
